When a prescription picture cannot be downloaded, the viewer says nothing. The loading picture stays up for good, or, when the data arrives but is not an image, an error picture is shown as if it were the prescription. The print button still works then: the prescription is reported as printed and a placeholder can go to paper. Please make the viewer say that the load failed and why, let the user try again, and mark the window as failed if they decline. Printing and reporting should happen only once the real picture is there. Closing the window should end a running download quietly.

The window has only one source of truth about its load, the progress handler. It writes the percentage into the title and, when the value is above 99, shows picShowImg and hides picLoading. Nothing handles the end of the load. The catch in ShowImg does not help, since its own comment says that LoadAsync returns before the download finishes and only errors raised while starting it land there. A server that refuses the request or a dropped connection is therefore an error that nobody reads.

That gives two bad outcomes. If the request fails before the bytes are complete, no value above 99 arrives, so the loading picture that the constructor made visible simply stays. If the server answers with a page of text instead of a picture, all the bytes arrive, the handler sees 100 and reveals picShowImg, and only afterwards does PictureBox try to decode the data and fail. The user then looks at the control's error picture in the place of a prescription.

The print button makes this worse. Its guard is a test for picShowImg.Image being null, but PictureBox puts its InitialImage into Image while it loads and its ErrorImage there after a failure. Unless the designer clears both, which still has to be checked, the null test passes in exactly the cases it is meant to stop. It also stands after the call to ApiServer.RcpSetPrinted, so even when it does catch an empty box, a prescription with an Id has already been reported as printed.

PictureBox already raises LoadCompleted for every load that gets under way, with Error set on failure and Cancelled set when the load is called off. I want that event to decide what the window shows, and the progress handler to go back to being a title writer. The alternative of leaving the swap in the progress handler and bolting an error check beside it keeps two places that toggle the same controls, and it would still flash the wrong picture between 100 and the decode error.

For the print guard I use a flag, isImgLoaded, which is set only in the success branch of the completion handler. Comparing Image with ErrorImage and InitialImage would also work, but it leans on how the control swaps its placeholders, and a reader would have to know that to trust it. The flag says what the button needs to know. The check moves to the top of btnPrint_Click with its message text 没有图片 unchanged, so neither the report nor the print run starts without a picture. A failed report still only shows its message and lets printing go on, as today.

On failure the handler asks with a Retry and Cancel box that carries the error's message. Retry calls ShowImg with picShowImg.ImageLocation, which LoadAsync fills with the address it was given, so I do not need a second copy of it in a field. Because the swap now happens only on success, the image box is still hidden and the loading picture still visible when the question is asked, and a new attempt starts from the right view without any resetting. Only the title needs care: I put it back to frmTitle first, so an old percentage does not stand beside the question. By the time LoadCompleted is raised, PictureBox has cleared its own in-progress state, so starting a load from inside the handler is sound.

If the user declines, ShowLoadFailed writes 加载失败 after the base title and hides the loading picture, since an animation that suggests work in progress would be untrue. The catch in ShowImg uses the same method, because a load that never starts leaves the same endless loading picture. I keep its existing message and do not offer a retry there: such an error usually comes from the address itself, and repeating it at once would fail the same way.

Closing the window during a download needs attention once failures produce a message box. Today a late error is silent; with the new handler it could pop up after the dialog is gone. So the constructor hooks FormClosed to CancelAsync, and the handler returns at once when Cancelled is true. A failure already queued at the instant of closing could still show its question, a window small enough that I accept it. Calling CancelAsync when nothing is running does no harm.

Take a download that breaks off at 40 with the default title. Under the present lines the title stays at 图片查看 - 40%, the loading picture remains, and a click on print gets past the null test with a placeholder in Image. Under the new lines the title returns to 图片查看, the question appears, and after Cancel the title reads 图片查看 - 加载失败; a click on print shows 没有图片 and nothing is reported.

Take next a complete answer that is not an image. At present 100 swaps the boxes and the error picture is on view under 图片查看 - 100%. With the change, 100 only reaches the title, the completion event brings the decode error, and picShowImg never becomes visible. For a good picture the end result is the same as now: title at 100%, image shown, loading picture hidden, only decided one event later.

The constructor keeps its parameters, so the notification list, which opens this window with ShowDialog and the print button on, needs no change. The subscription to LoadCompleted is made in code, before ShowImg is called, so that no load can end unheard. The comment above that call has to change too, because it explains the order by progress events toggling the controls, which stops being true, and so does the description at the top of the file.

Tests should pin down four things: a failed load leaves picShowImg hidden and the print click reports nothing; an undecodable answer behaves the same even though progress reached 100; a retry that succeeds shows the image and lets printing through; and closing during a load raises no message. The first matters most, because a prescription wrongly marked as printed is probably hard for anyone to notice later.

@@ -1,8 +1,10 @@
 /*
  * Shows a prescription image loaded from a URL and lets the user print it. The constructor hides
  * the image box, shows the loading picture and starts an asynchronous load. The progress handler
- * writes the percentage into the title and, once progress passes 99, swaps the loading picture for
- * the image. The print button first reports the prescription as printed when it has an Id, then
+ * writes the percentage into the title. The completion handler swaps the loading picture for the
+ * image, or tells the user that the load failed and offers to try again. Until the image is there
+ * the print button only shows a message; after that it reports the prescription as printed when it
+ * has an Id, then
  * prints the loaded image scaled to the default paper size with a 20-unit margin, on the
  * configured printer when one is named.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private string frmTitle;
         private readonly RemoteRcpModel RcpModel;
+        /// <summary>
+        /// True once the downloaded picture is in picShowImg. Image alone cannot tell, because
+        /// PictureBox also puts its own waiting and error pictures there.
+        /// </summary>
+        private bool isImgLoaded = false;
 
         public FrmDisplayImg(RemoteRcpModel rcpMode, string imgUrl, string advice, string title = "图片查看", bool printIsVisibal = true)
         {
@@ -33,8 +40,11 @@
             this.picLoading.Visible = true;
             this.btnPrint.Visible = printIsVisibal;
             this.lbAdvice.Text = advice;
-            // Comes after the visibility settings because the load starts here and its progress
-            // events toggle the same controls.
+            this.picShowImg.LoadCompleted += this.picShowImg_LoadCompleted;
+            // Ends a running download, so that no failure message follows a closed window.
+            this.FormClosed += (s, e) => this.picShowImg.CancelAsync();
+            // Comes last because the load starts here and its completion handler toggles the
+            // controls set above.
             this.ShowImg(imgUrl);
         }
 
@@ -46,40 +56,71 @@
                 this.picShowImg.WaitOnLoad = false;
                 this.picShowImg.SizeMode = PictureBoxSizeMode.StretchImage;
                 // LoadAsync returns before the download finishes, so the catch only covers errors
-                // raised while starting it.
+                // raised while starting it. Later errors arrive in picShowImg_LoadCompleted.
                 this.picShowImg.LoadAsync(imgUrl);
             }
-            catch { MessageBox.Show("网络链接失败！"); };
+            catch
+            {
+                this.ShowLoadFailed();
+                MessageBox.Show("网络链接失败！");
+            };
         }
         private void picShowImg_LoadProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.Text = frmTitle + " - " + e.ProgressPercentage.ToString() + "%";
-            // Example: at 100 the title becomes "图片查看 - 100%" with the default title, and the
-            // image replaces the loading picture.
-            if (e.ProgressPercentage > 99)
+            // Example: at 100 the title becomes "图片查看 - 100%" with the default title. The image
+            // is not shown yet, because the received data may still turn out not to be a picture.
+        }
+
+        private void picShowImg_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // Only closing the window cancels a load, so there is nothing left to show.
+            if (e.Cancelled)
             {
-                this.Text = frmTitle + " - 100%";
+                return;
+            }
+            if (e.Error == null)
+            {
+                this.isImgLoaded = true;
                 this.picShowImg.Visible = true;
                 this.picLoading.Visible = false;
+                return;
             }
+            this.Text = frmTitle;
+            // The loading picture is still visible here, so a retry needs no change of controls.
+            var answer = MessageBox.Show(this, "图片加载失败(" + e.Error.Message + ")，是否重试？", frmTitle, MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
+            {
+                this.ShowImg(this.picShowImg.ImageLocation);
+            }
+            else
+            {
+                this.ShowLoadFailed();
+            }
+        }
+
+        private void ShowLoadFailed()
+        {
+            this.Text = frmTitle + " - 加载失败";
+            this.picLoading.Visible = false;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Comes first so that no prescription is reported as printed without its picture.
+            if (!this.isImgLoaded)
+            {
+                MessageBox.Show("没有图片");
+                return;
+            }
             if (RcpModel.Id.HasValue)
             {
                 try
                 {
-                    // Runs before the image check; a failure here only shows a message and
-                    // printing still goes on.
+                    // A failure here only shows a message and printing still goes on.
                     ApiServer.RcpSetPrinted(RcpModel.Id.Value);
                 }
                 catch (Exception ex) { MessageBox.Show("处方打印上传失败(" + ex.Message + ")"); }
-            }
-            if (this.picShowImg.Image == null)
-            {
-                MessageBox.Show("没有图片");
-                return;
             }
             using (PrintDocument print = new PrintDocument())
             {
